Every test in this class proves that a helper finds or changes the rows it is pointed at, but none proves what happens when nothing matches. Three cases are untested: reading the hash of a key that has no rows, reading a field of a key that does not exist, and heartbeating or removing a server id that is not there. Callers rely on these paths to get an empty result, null or zero. A wrong filter or a mapping that throws would also pass the suite today. Please cover these no-match cases.

The class checks the hash and server helpers against a shared schema. Each test seeds its own keys or id prefixes and filters on them. Most assertions prove the positive path. Query10ReadsAWholeHash returns the two recurring:b rows and leaves out recurring:c. Execute12HeartbeatsAndRemovesServers asserts that an update and a delete of existing ids each report one row. The only no-match check is in QuerySingleOrDefault19ReadsOneHashField, which asserts null for the field "Missing" under a key that exists.

That leaves the empty paths of the read and write helpers unpinned. Hash readers probably ask for a whole hash or a single field on keys that may never have been written, and expect an empty sequence or null, not an exception. Server removal probably runs against ids that another process already deleted, and expects a zero count. If the Query10 mapping threw on an empty reader, or Execute12 reported something other than the affected row count, nothing in the class would catch it.

I want the new cases to follow the file's conventions. One option is to assert emptiness of a fresh table. That cannot work here, because the schema is shared and other tests leave rows behind. So each new case seeds a neighbouring row first. The empty result then has to come from the filter, not from an empty table. The header comment already explains the shared schema and the key prefixes, so I add a sentence there describing this pattern for no-match checks.

For Query10 I add a test that inserts one row under recurring:e with database.Scalar. It then queries with the same SQL and parameter shape as the existing test, using the key recurring:e-missing, and asserts the list is empty. Reusing the exact SQL and anonymous parameter type keeps the call the same as the one already in the file. Today the row under recurring:e is simply the only data for that prefix, and the lookup of recurring:e-missing returns zero rows. The new check asserts that count of zero. It also guards against a loosened filter: a "like" or prefix match would pick up recurring:e and fail the check.

For QuerySingleOrDefault19 I sharpen the existing test instead of writing a new one. The sql constant and the recurring:d seed are already there. One more assertion with the key recurring:missing and the field Cron, a field name that does exist under recurring:d, shows that the key takes part in the filter. Without it, a query that matched on field alone would return "@weekly" and still pass the current checks. I update the comment above to cover both the unknown field and the unknown key.

For Execute12 I add a test that seeds ghost-1 an hour old. It then runs the same update and delete statements as the heartbeat test, both against ghost-2, which is never inserted. The expected result is (0, 0) for the two counts. The read-back uses the same string_agg query with the ghost-% pattern and expects "ghost-1 old". That proves the neighbour was neither refreshed nor deleted. If the where clause were ignored, the update would refresh ghost-1 and the read-back would say "ghost-1 fresh". Because the delete runs after the update, it would then remove ghost-1, and the string_agg would be null instead of "ghost-1 old".

Edge cases: the ghost- and recurring:e prefixes do not clash with existing ids. The beat-% filter in the other test cannot match ghost-1, and the list- filter in Query28 ignores it. Query28ListsTheServers reads every server but keeps only list- ids, so the extra server row does not disturb it. The hour-old heartbeat is well outside the one-minute "fresh" window, so the "old" label is stable.

Nothing outside the test class needs to change. The helpers are called with the same argument shapes they already take, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * database.Scalar. Results are checked from the helper's return value, or by reading the table
  * back with string_agg, which joins the rows into one ordered string. Each test uses its own keys
  * or id prefixes and filters on them, because the shared schema also holds rows from the other
- * tests.
+ * tests. Checks for what a helper gives when its filter matches nothing seed a neighbouring row
+ * first, so the empty result, null or zero count comes from the filter and not from an empty
+ * table.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,20 @@
         }
 
         [Fact]
+        public void Query10ReadsNothingForAnUnknownKey()
+        {
+            // recurring:e holds a row, so the empty result comes from the key filter rather than
+            // from an empty table, and a prefix match would wrongly pick it up.
+            database.Scalar("insert into hash (key, field, value) values ($1, $2, $3)", "recurring:e", "Cron", "@hourly");
+            using var connection = database.Open();
+
+            var hash = connection.Query10("select id, key, field, value, expireat from hash where key = @Key order by field", new { Key = "recurring:e-missing" }, null, true, null, null).ToList();
+
+            // An unknown key reads as an empty hash rather than an exception.
+            Assert.Empty(hash);
+        }
+
+        [Fact]
         public void QuerySingleOrDefault19ReadsOneHashField()
         {
             database.Scalar("insert into hash (key, field, value) values ($1, $2, $3), ($1, $4, $5)", "recurring:d", "Cron", "@weekly", "Queue", "reports");
@@ -76,8 +92,10 @@
 
             Assert.Equal("reports", connection.QuerySingleOrDefault19(sql, new { Key = "recurring:d", Field = "Queue" }, null, null, null));
             Assert.Equal("@weekly", connection.QuerySingleOrDefault19(sql, new { Key = "recurring:d", Field = "Cron" }, null, null, null));
-            // An unknown field gives null rather than an exception.
+            // An unknown field, or a known field under an unknown key, gives null rather than an
+            // exception.
             Assert.Null(connection.QuerySingleOrDefault19(sql, new { Key = "recurring:d", Field = "Missing" }, null, null, null));
+            Assert.Null(connection.QuerySingleOrDefault19(sql, new { Key = "recurring:missing", Field = "Cron" }, null, null, null));
         }
 
         [Fact]
@@ -113,6 +131,23 @@
         }
 
         [Fact]
+        public void Execute12ReportsNoRowsForAnUnknownServer()
+        {
+            // ghost-1 starts an hour old and ghost-2 is never inserted, so the update and delete
+            // below must match nothing and leave ghost-1 untouched.
+            database.Scalar("insert into server (id, data, lastheartbeat) values ($1, $2, now() - interval '1 hour')", "ghost-1", "{}");
+            using var connection = database.Open();
+
+            var beaten = connection.Execute12("update server set lastheartbeat = now() where id = @Id", new { Id = "ghost-2" }, null, null, null);
+            var removed = connection.Execute12("delete from server where id = @Id", new { Id = "ghost-2" }, null, null, null);
+
+            // Both statements report zero rows.
+            Assert.Equal((0, 0), (beaten, removed));
+            // ghost-1 is still there and still old.
+            Assert.Equal("ghost-1 old", database.Scalar("select string_agg(id || case when lastheartbeat > now() - interval '1 minute' then ' fresh' else ' old' end, ' ') from server where id like $1", "ghost-%"));
+        }
+
+        [Fact]
         public void Query28ListsTheServers()
         {
             var heartbeat = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
